The Carrier routes under a sales order's history take up to three IDs in the path, yet the request classes say nothing about what each ID refers to. API documentation built from them can list only bare names. It is also confusing that the routes ask for an InvoiceHistoryID while the 404 texts speak of a HistoryID. Please have every consignment note and freight item request describe its path IDs for API documentation: what each one identifies, that it is a required string in the path, and that the two history names mean the same ID. Routes, response texts and binding must stay as they are.

The six Carrier requests carry good metadata about their outcomes and none about their inputs. Each has a Route and a set of ApiResponse attributes, so a reader of generated documentation learns which status codes to expect. The properties underneath are plain strings: InvoiceID, InvoiceHistoryID and, depending on the route, ConsignmentNoteID or FreightItemID. Nothing attached to them says what they identify, so any description has to be guessed from the name.

That guess is harder here than it should be. The path segment and the property are both InvoiceHistoryID, but the 404 descriptions on these same requests say HistoryID. Someone who gets "No SalesOrder History with the InvoiceID or HistoryID provided was found" looks for a HistoryID parameter and does not find one. Since the 404 wording is published text, I prefer not to alter it; I would rather explain the link where the parameter itself is described.

ServiceStack already has the right tool in ApiMember, which lives in the same namespace as the Route and ApiResponse attributes used here, so no new import is needed. It takes a name, a description, a parameter type, a data type and a required flag. I put one on every path ID in the six requests: the POST, PATCH, GET, DELETE and list requests for consignment notes, and the DELETE for freight items. That makes sixteen attributed properties, because two requests take two IDs and four take three.

An XML comment on each property is the obvious cheaper alternative, but it helps only someone reading the source or using IntelliSense. It is not part of the attribute metadata the documentation features work from. Putting the explanation into the Notes of each Route is another option, but it ties the text to the operation instead of the parameter, and the reader still has to match prose to names. Rewording the 404 texts to say InvoiceHistoryID would remove the mismatch, yet it changes what clients may already read and still leaves the other IDs undescribed.

InvoiceID and InvoiceHistoryID each appear six times, so repeating their descriptions as literals invites drift. I keep the four descriptions as constants in one small internal static class, SalesOrderCarrierParameterDescriptions, next to the freight item request. Attribute arguments must be compile-time constants, which const strings satisfy, and an internal class can feed attributes on public classes in the same assembly. It stays internal because callers have no reason to use it; it has no Route and is not a request, so it should not surface in the service's metadata.

Two concrete cases show the difference. If I reflect over FreightItemID on SalesOrderHistoryFreightItemsDELETERequest today and ask for its ApiMember attributes, I get an empty result. Afterwards I get exactly one, with Name "FreightItemID", ParameterType "path", DataType "string", IsRequired true and the description "ID of the freight item under the history entry". For InvoiceHistoryID on the consignment note POST, the result goes from nothing to a description that says the 404 response calls it HistoryID.

Request handling should not move at all. A DELETE to /SalesOrders/INV1/Historys/H2/Carrier/FreightItems/F3 binds InvoiceID to INV1, InvoiceHistoryID to H2 and FreightItemID to F3 both before and after, because the route templates, property names and types are untouched. IsRequired in ApiMember is descriptive and is not a validation rule, and a path template already needs every segment filled to match. Callers that set these properties through object initialisers compile as they do now, and the existing client call that builds a SalesOrderGETRequest from an order's InvoiceID is not concerned.

The POST and PATCH requests need a little more thought because they inherit SalesOrderConsignmentNote, whose members arrive in the body. I attribute only the IDs declared on the request itself and mark them as path parameters, so they are not presented as body fields. The inherited members gain nothing and lose nothing in this code. How the documentation plugin in use renders a request that mixes described path IDs with undescribed inherited members still has to be checked once against the running metadata page. The POST deliberately has no ConsignmentNoteID description, as its path ends at ConsignmentNotes.

What a reader of the service will notice is limited to the generated documentation, and probably to any DTO source generated from the service, since such generators can emit the ApiMember attributes too. Both are additive. The status codes, their descriptions and the return types on the six requests remain exactly as declared.

A test can pin this down by reflection without starting a host. For each of the six request types, it should pull the names in braces out of the Route path and assert that the property of the same name carries one ApiMember whose Name equals it, whose ParameterType is "path", whose IsRequired is true and whose Description is not empty. That catches a misspelt Name, which the compiler does not. One further assertion should check that the InvoiceHistoryID description mentions HistoryID as the 404 name, as that link is the part most easily lost in a later rewording.

@@ -190,7 +190,12 @@
 	[Route("/SalesOrders/{InvoiceID}/Historys/{InvoiceHistoryID}/Carrier/ConsignmentNotes", "POST"), ApiResponse(Description = "No SalesOrder History with the InvoiceID or HistoryID provided was found", StatusCode = 404), ApiResponse(Description = "Created OK", StatusCode = 201), ApiResponse(Description = "Not authenticated", StatusCode = 401), ApiResponse(Description = "Not authorised", StatusCode = 403)]
 	public class SalesOrderHistoryConsignmentNotesPOSTRequest : SalesOrderConsignmentNote, IReturn<SalesOrderConsignmentNote>
 	{
-		public virtual string InvoiceID { get; set; }
+		[ApiMember(Name = "InvoiceID", ParameterType = "path", DataType = "string", IsRequired = true,
+			Description = SalesOrderCarrierParameterDescriptions.InvoiceID)]
+		public virtual string InvoiceID { get; set; }
+
+		[ApiMember(Name = "InvoiceHistoryID", ParameterType = "path", DataType = "string", IsRequired = true,
+			Description = SalesOrderCarrierParameterDescriptions.InvoiceHistoryID)]
 		public virtual string InvoiceHistoryID { get; set; }
     }
 
@@ -201,31 +206,60 @@
 	[Route("/SalesOrders/{InvoiceID}/Historys/{InvoiceHistoryID}/Carrier/ConsignmentNotes/{ConsignmentNoteID}", "PATCH"), ApiResponse(Description = "Not authorised", StatusCode = 403), ApiResponse(Description = "Not authenticated", StatusCode = 401), ApiResponse(Description = "No SalesOrder consignment note with ConsignmentNoteID, InvoiceID or HistoryID provided was found", StatusCode = 404), ApiResponse(Description = "Updated OK", StatusCode = 200)]
 	public class SalesOrderHistoryConsignmentNotesPATCHRequest : SalesOrderConsignmentNote, IReturn<SalesOrderConsignmentNote>
 	{
-		public virtual string InvoiceID { get; set; }
-		public virtual string InvoiceHistoryID { get; set; }
+		[ApiMember(Name = "InvoiceID", ParameterType = "path", DataType = "string", IsRequired = true,
+			Description = SalesOrderCarrierParameterDescriptions.InvoiceID)]
+		public virtual string InvoiceID { get; set; }
+
+		[ApiMember(Name = "InvoiceHistoryID", ParameterType = "path", DataType = "string", IsRequired = true,
+			Description = SalesOrderCarrierParameterDescriptions.InvoiceHistoryID)]
+		public virtual string InvoiceHistoryID { get; set; }
+
+		[ApiMember(Name = "ConsignmentNoteID", ParameterType = "path", DataType = "string", IsRequired = true,
+			Description = SalesOrderCarrierParameterDescriptions.ConsignmentNoteID)]
 		public virtual string ConsignmentNoteID { get; set; }
     }
 
 	[Route("/SalesOrders/{InvoiceID}/Historys/{InvoiceHistoryID}/Carrier/ConsignmentNotes/{ConsignmentNoteID}", "GET"), ApiResponse(Description = "Read OK", StatusCode = 200), ApiResponse(Description = "Not authenticated", StatusCode = 401), ApiResponse(Description = "Not authorised", StatusCode = 403), ApiResponse(Description = "No SalesOrder consignment note with ConsignmentNoteID, InvoiceID or HistoryID provided was found", StatusCode = 404)]
 	public class SalesOrderHistoryConsignmentNotesGETRequest : IReturn<SalesOrderConsignmentNote>
 	{
-		public virtual string InvoiceID { get; set; }
-		public virtual string InvoiceHistoryID { get; set; }
+		[ApiMember(Name = "InvoiceID", ParameterType = "path", DataType = "string", IsRequired = true,
+			Description = SalesOrderCarrierParameterDescriptions.InvoiceID)]
+		public virtual string InvoiceID { get; set; }
+
+		[ApiMember(Name = "InvoiceHistoryID", ParameterType = "path", DataType = "string", IsRequired = true,
+			Description = SalesOrderCarrierParameterDescriptions.InvoiceHistoryID)]
+		public virtual string InvoiceHistoryID { get; set; }
+
+		[ApiMember(Name = "ConsignmentNoteID", ParameterType = "path", DataType = "string", IsRequired = true,
+			Description = SalesOrderCarrierParameterDescriptions.ConsignmentNoteID)]
 		public virtual string ConsignmentNoteID { get; set; }
     }
 
 	[Route("/SalesOrders/{InvoiceID}/Historys/{InvoiceHistoryID}/Carrier/ConsignmentNotes/{ConsignmentNoteID}", "DELETE"), ApiResponse(Description = "Not authorised", StatusCode = 403), ApiResponse(Description = "Deleted OK", StatusCode = 204), ApiResponse(Description = "Not authenticated", StatusCode = 401), ApiResponse(Description = "No SalesOrder consignment note with ConsignmentNoteID, InvoiceID or HistoryID provided was found", StatusCode = 404)]
 	public class SalesOrderHistoryConsignmentNotesDELETERequest
 	{
-		public virtual string InvoiceID { get; set; }
-		public virtual string InvoiceHistoryID { get; set; }
+		[ApiMember(Name = "InvoiceID", ParameterType = "path", DataType = "string", IsRequired = true,
+			Description = SalesOrderCarrierParameterDescriptions.InvoiceID)]
+		public virtual string InvoiceID { get; set; }
+
+		[ApiMember(Name = "InvoiceHistoryID", ParameterType = "path", DataType = "string", IsRequired = true,
+			Description = SalesOrderCarrierParameterDescriptions.InvoiceHistoryID)]
+		public virtual string InvoiceHistoryID { get; set; }
+
+		[ApiMember(Name = "ConsignmentNoteID", ParameterType = "path", DataType = "string", IsRequired = true,
+			Description = SalesOrderCarrierParameterDescriptions.ConsignmentNoteID)]
 		public virtual string ConsignmentNoteID { get; set; }
     }
 
 	[Route("/SalesOrders/{InvoiceID}/Historys/{InvoiceHistoryID}/Carrier/ConsignmentNotes", "GET"), ApiResponse(Description = "No SalesOrder History with the InvoiceID or HistoryID provided was found", StatusCode = 404), ApiResponse(Description = "Read OK", StatusCode = 200), ApiResponse(Description = "Not authenticated", StatusCode = 401), ApiResponse(Description = "Not authorised", StatusCode = 403)]
 	public class SalesOrderHistoryConsignmentNotesGETManyRequest : IReturn<List<SalesOrderConsignmentNote>>
 	{
-		public virtual string InvoiceID { get; set; }
+		[ApiMember(Name = "InvoiceID", ParameterType = "path", DataType = "string", IsRequired = true,
+			Description = SalesOrderCarrierParameterDescriptions.InvoiceID)]
+		public virtual string InvoiceID { get; set; }
+
+		[ApiMember(Name = "InvoiceHistoryID", ParameterType = "path", DataType = "string", IsRequired = true,
+			Description = SalesOrderCarrierParameterDescriptions.InvoiceHistoryID)]
 		public virtual string InvoiceHistoryID { get; set; }
     }
 
@@ -235,10 +269,30 @@
 	[Route("/SalesOrders/{InvoiceID}/Historys/{InvoiceHistoryID}/Carrier/FreightItems/{FreightItemID}", "DELETE"), ApiResponse(Description = "Not authorised", StatusCode = 403), ApiResponse(Description = "No SalesOrder Freight Item with FreightItemID, InvoiceID or HistoryID provided was found", StatusCode = 404), ApiResponse(Description = "Deleted OK", StatusCode = 204), ApiResponse(Description = "Not authenticated", StatusCode = 401)]
 	public class SalesOrderHistoryFreightItemsDELETERequest
 	{
-		public virtual string InvoiceID { get; set; }
-		public virtual string InvoiceHistoryID { get; set; }
+		[ApiMember(Name = "InvoiceID", ParameterType = "path", DataType = "string", IsRequired = true,
+			Description = SalesOrderCarrierParameterDescriptions.InvoiceID)]
+		public virtual string InvoiceID { get; set; }
+
+		[ApiMember(Name = "InvoiceHistoryID", ParameterType = "path", DataType = "string", IsRequired = true,
+			Description = SalesOrderCarrierParameterDescriptions.InvoiceHistoryID)]
+		public virtual string InvoiceHistoryID { get; set; }
+
+		[ApiMember(Name = "FreightItemID", ParameterType = "path", DataType = "string", IsRequired = true,
+			Description = SalesOrderCarrierParameterDescriptions.FreightItemID)]
 		public virtual string FreightItemID { get; set; }
     }
+
+	/// <summary>
+	/// Descriptions of the path IDs on the Carrier routes, kept together so that an ID reads the
+	/// same on every route that takes it. The 404 texts say HistoryID for InvoiceHistoryID.
+	/// </summary>
+	internal static class SalesOrderCarrierParameterDescriptions
+	{
+		internal const string InvoiceID = "ID of the Sales Order that the history entry belongs to";
+		internal const string InvoiceHistoryID = "ID of the history entry under the Sales Order; the 404 response calls it HistoryID";
+		internal const string ConsignmentNoteID = "ID of the consignment note under the history entry";
+		internal const string FreightItemID = "ID of the freight item under the history entry";
+	}
 
 	/// <summary>
 	/// Unlike the region abandon route, the InvoiceID here is in the path, and success returns 200
